The 30-day daily statistics cut off their oldest day part-way through. Live history entries are kept only from the exact moment 30 days before now, while archived day totals are kept from the start of that moment's UTC+7 day. Any live entry on that day still hides the archived total, so the oldest row counts only the files sent after that time of day, or vanishes entirely. Both the daily and monthly views should use one rule: whole UTC+7 days from the first day of the window, with live and archived rows merged the same way.

Stats and Months answer the same question at different granularities. Each walks the live history, records every UTC+7 day that still has entries, counts the entries that pass the type and auto filters, then adds archived day totals for days that have no live entries. The two bodies are nearly line-for-line copies. They differ in four ways: how the window start is compared, what key a day is grouped under, when the Archived flag is set, and a length guard that only Months has.

The window start is where they really diverge. Months computes firstDay from FirstMonth and compares both live days and archived days against it as strings, so its window is made of whole days. Stats computes from = nowUtc.AddDays(-30) and drops a live entry when e.SentAt < from, which is an exact instant. For archived rows it compares rec.Day against DayOf(from), which is a whole day. Its own comment says this outright.

That mix gives a wrong oldest row. Take nowUtc as 2026-03-31 10:00 UTC. Then from is 2026-03-01 10:00 UTC, which is 17:00 on 2026-03-01 in UTC+7, so firstDay is "2026-03-01". Suppose two live entries fall on that day: A sent at 2026-03-01 02:00 UTC (09:00 local) and B at 12:00 UTC (19:00 local). Today A fails the SentAt < from test and is skipped, B is counted, and the row for 2026-03-01 shows Files 1. Both entries have already put "2026-03-01" into liveDays, so any archived total for that day is ignored too. The row is simply short by A.

With only A present it gets worse. A is skipped and the archived total for the day is also hidden because the day is live, so there is no row for 2026-03-01 at all. That is a day inside the window, with known activity, missing from the table. An entry sent at 2026-02-28 20:00 UTC has the same problem: it is already 03:00 on 2026-03-01 locally, yet it is dropped. The cutoff runs through the middle of a local day that the archived side treats as fully included.

The fix for Stats is to filter live entries the same way Months does: compare DayOf(e.SentAt) to firstDay ordinally and keep the whole day. Under that rule both A and B are counted in the first example, giving Files 2 for 2026-03-01. In the second example the row comes back with Files 1 from A. Days after firstDay are unaffected, because every entry on them is already later than from. Entries dated in the future were never dropped by the old test and are not dropped by the new one either.

I could make that one-line change inside Stats and leave the duplication. But the bug exists only because the two copies drifted apart, and keeping two copies of the merge invites the next drift. So I am rewriting the statistics part around one private aggregation routine. It takes the entries, the archived totals, the first day of the window, a function from a day string to its bucket key, and the two filters. Stats passes the day itself as its key. Months passes the first seven characters, so both views share one definition of the window, the live-day rule and the archived merge.

I considered a different fix: move the archived filter to the instant as well, treating an archived day as in the window only if its end is after from. That would make the rule consistent, but it would silently drop the whole oldest day from the archive side. Meanwhile the Months view keeps whole days, and the two views would still disagree in kind. A table labelled by day should count whole days, so the day-string rule is the one to keep.

The liveDays behaviour has to stay exactly as it is. A day goes into the set before the type and auto filters run, so a live entry that is filtered out still hides that day's archived total. That looks odd, but it reflects how archiving works: a day with live entries is not yet archived, so its archived total, if any, would count the same files twice. The shared routine records the day first, then applies the window and the filters, in the same order as both current bodies.

The Archived flag needs a moment's thought. Stats sets Archived = true only when an archived row creates a new day bucket. Months sets it on the month bucket every time an archived row is added. In the shared routine I set it whenever an archived row lands in a bucket. For months that is the existing rule. For days it gives the same result as before, because an archived row is never merged for a day that has live entries, so a day bucket either comes only from live entries or only from archived rows. No caller sees a different flag.

The length guard is the remaining difference. Months skips archived rows whose Day is shorter than seven characters so that Substring cannot throw. Stats never had that guard, and I do not want to start dropping odd day strings from the daily view as a side effect. So the key function may return null to mean this day cannot be grouped. The Months key returns null for strings shorter than seven, the Stats key is the identity and never returns null, and the routine skips archived rows with a null key. Live days come from DayOf, always ten characters, so their key is never null.

Nothing outside the statistics code changes. The four-argument Stats overload still forwards an empty archive. DayOf and FirstMonth are untouched, which matters because history saving and the ledger call them on their own. The return type, the newest-first ordinal ordering and the DayStats shape stay the same, so the form that calls Months and Stats keeps working. The file header gets one more sentence saying both windows start on a whole day. The comment in Stats that described the instant-versus-day split would now be false, so it becomes a comment about whole-day windows. The Months comment that contrasted it with a rolling 30 days is reworded to match.

Months changes in no visible way. Its firstDay and string comparison are the same, its archived rows are filtered by the same null, length, window, live-day and match conditions, just in a slightly different order of skip tests, and order does not matter for conditions that each only skip. Its buckets are keyed the same way and come back newest first.

The behaviour a caller can notice is confined to the oldest row of the 30-day view. It now includes entries sent earlier in that UTC+7 day than the current time of day, and that row can now appear when all its live entries fall before the old cutoff. That is the intended difference.

Tests should pin this down with a fixed nowUtc like the one above. An entry at 02:00 UTC on the first day must be counted. An entry at 20:00 UTC the evening before, which is already the first day locally, must land in that row. An entry on the day before firstDay must stay out. A first day whose only live entry is early must still produce a row and keep hiding its archived total. Archived-only days inside the window must carry Archived set, and a filtered-out live entry must still suppress the archived total for its day. For Months, an archived row with a short Day must be skipped without throwing, while the daily view still accepts it as before.

@@ -6,7 +6,8 @@
  * next try on the RetryMinutes sequence when the failure is transient. NextDelay and NextScanDelay
  * derive the wait before the next scan from those schedules. Stats and Months merge live history
  * with archived day totals, preferring live data for any day still present, with every day written
- * as a UTC+7 yyyy-MM-dd string compared ordinally.
+ * as a UTC+7 yyyy-MM-dd string compared ordinally. Both windows start on a whole day, for live
+ * entries and archived rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -521,20 +522,24 @@
             return (string.IsNullOrEmpty(txnType) || entryTxn == txnType) && (!auto.HasValue || entryAuto == auto.Value);
         }
 
-        public static List<DayStats> Stats(IEnumerable<HistoryEntry> entries, DateTime nowUtc, string txnType, bool? auto)
-        {
-            return Stats(entries, new DayTotal[0], nowUtc, txnType, auto);
-        }
-
-        public static List<DayStats> Stats(
-            IEnumerable<HistoryEntry> entries, IEnumerable<DayTotal> archived,DateTime nowUtc, string txnType, bool? auto)
-        {
-            // Live entries are filtered by exact instant, 30 days before now, while archived rows
-            // are filtered by day string from that instant's day.
-            DateTime from = nowUtc.AddDays(-30);
-            var byDay = new Dictionary<string, DayStats>();
+        /// <summary>
+        /// Gộp bản ghi trong sổ và tổng lưu trữ theo khóa nhóm, tính từ ngày <paramref name="firstDay"/>.
+        /// </summary>
+        static List<DayStats> Aggregate(
+            IEnumerable<HistoryEntry> entries, IEnumerable<DayTotal> archived, string firstDay,
+            Func<string, string> keyOf, string txnType, bool? auto)
+        {
+            var buckets = new Dictionary<string, DayStats>();
             // Ngày còn bản ghi trong sổ thì không lấy tổng lưu trữ.
             var liveDays = new HashSet<string>();
+
+            Func<string, DayStats> bucket = key =>
+            {
+                DayStats d;
+                if (!buckets.TryGetValue(key, out d))
+                    buckets[key] = d = new DayStats { Day = key };
+                return d;
+            };
 
             foreach (HistoryEntry e in entries)
             {
@@ -542,15 +547,13 @@
                 // A day is recorded before the filters run, so any live entry on a day hides that
                 // day's archived totals, even one excluded by the type or auto filter.
                 liveDays.Add(day);
-                if (e.SentAt < from || !Match(e.TxnType, e.Auto, txnType, auto))
+                // Live entries use the same whole-day window as archived rows, so the oldest day
+                // is counted in full rather than from the time of day the window opened.
+                if (string.CompareOrdinal(day, firstDay) < 0 || !Match(e.TxnType, e.Auto, txnType, auto))
                     continue;
-                DayStats d;
-                if (!byDay.TryGetValue(day, out d))
-                    byDay[day] = d = new DayStats { Day = day };
-                Count(d, e);
-            }
-
-            string firstDay = DayOf(from);
+                Count(bucket(keyOf(day)), e);
+            }
+
             foreach (DayTotal rec in archived)
             {
                 // A null Day is skipped; ordinal comparison of yyyy-MM-dd strings works as a date
@@ -559,58 +562,44 @@
                     continue;
                 if (liveDays.Contains(rec.Day) || !Match(rec.TxnType, rec.Auto, txnType, auto))
                     continue;
-                DayStats d;
-                if (!byDay.TryGetValue(rec.Day, out d))
-                    byDay[rec.Day] = d = new DayStats { Day = rec.Day, Archived = true };
+                // A null key means the day string cannot be grouped, so the row is skipped.
+                string key = keyOf(rec.Day);
+                if (key == null)
+                    continue;
+                DayStats d = bucket(key);
+                d.Archived = true;
                 Add(d, rec);
             }
 
-            // Newest day first.
-            return byDay.Values.OrderByDescending(d => d.Day, StringComparer.Ordinal).ToList();
+            // Newest first.
+            return buckets.Values.OrderByDescending(d => d.Day, StringComparer.Ordinal).ToList();
+        }
+
+        public static List<DayStats> Stats(IEnumerable<HistoryEntry> entries, DateTime nowUtc, string txnType, bool? auto)
+        {
+            return Stats(entries, new DayTotal[0], nowUtc, txnType, auto);
+        }
+
+        public static List<DayStats> Stats(
+            IEnumerable<HistoryEntry> entries, IEnumerable<DayTotal> archived,DateTime nowUtc, string txnType, bool? auto)
+        {
+            // The window opens on the UTC+7 day that was current 30 days before now and covers
+            // that day in full, for live entries and archived rows alike.
+            string firstDay = DayOf(nowUtc.AddDays(-30));
+            // Each day is its own bucket, newest day first.
+            return Aggregate(entries, archived, firstDay, day => day, txnType, auto);
         }
 
         public static List<DayStats> Months(
             IEnumerable<HistoryEntry> entries, IEnumerable<DayTotal> archived, DateTime nowUtc, string txnType, bool? auto)
         {
-            // Months take their window from FirstMonth, unlike Stats, which uses a rolling 30
-            // days.
+            // Months take their window from FirstMonth, unlike Stats, which starts on the day 30
+            // days back; both count whole days.
             string firstDay = FirstMonth(nowUtc);
-            var months = new Dictionary<string, DayStats>();
-            var liveDays = new HashSet<string>();
-
-            Func<string, DayStats> bucket = day =>
-            {
-                // The first seven characters, yyyy-MM, name the month bucket.
-                string month = day.Substring(0, 7);
-                DayStats m;
-                if (!months.TryGetValue(month, out m))
-                    months[month] = m = new DayStats { Day = month };
-                return m;
-            };
-
-            foreach (HistoryEntry e in entries)
-            {
-                string day = DayOf(e.SentAt);
-                liveDays.Add(day);
-                if (string.CompareOrdinal(day, firstDay) < 0 || !Match(e.TxnType, e.Auto, txnType, auto))
-                    continue;
-                Count(bucket(day), e);
-            }
-            foreach (DayTotal rec in archived)
-            {
-                // Shorter day strings are skipped so Substring in bucket cannot fail.
-                if (rec.Day == null || rec.Day.Length < 7 || string.CompareOrdinal(rec.Day, firstDay) < 0)
-                    continue;
-                // As in Stats, a day that still has live entries is taken only from the live
-                // entries.
-                if (liveDays.Contains(rec.Day) || !Match(rec.TxnType, rec.Auto, txnType, auto))
-                    continue;
-                DayStats m = bucket(rec.Day);
-                m.Archived = true;
-                Add(m, rec);
-            }
-            // Newest month first.
-            return months.Values.OrderByDescending(m => m.Day, StringComparer.Ordinal).ToList();
+            // The first seven characters, yyyy-MM, name the month bucket; shorter day strings give
+            // no key and are skipped so Substring cannot fail. Newest month first.
+            return Aggregate(entries, archived, firstDay,
+                day => day.Length < 7 ? null : day.Substring(0, 7), txnType, auto);
         }
     }
 }
